A narrator settings record states length and range limits for its fields, but nothing applies them. A three-character narrator number or a branch number of "7" goes through as if it were correct, and the mistake only surfaces later, if at all.

Standard data-annotations validation of the record should report every filled field that breaks its stated limit, naming the field and giving a readable Chinese message. Assigning a value must never throw. Null or empty fields must still pass, because partly filled records are in normal use. Property names and serialized output stay unchanged.

The header comment of this class is frank about the gap: every property reads and writes its backing field directly, and the limits noted in the property comments are not enforced. The setter of narrator_no says that any string is stored, even one longer than two characters, and the setter of branch_no says that the 000 to 999 range is not checked. The rules exist only as prose, so a caller who wants them has to copy them out by hand.

Take a record with narrator_no "955" and branch_no "7". Under the present lines both strings land in their fields, and running the standard Validator over the object finds nothing wrong with either, because the class gives it no rule to apply. With the new lines the same call gives two results, one against narrator_no saying the number must be 2 characters and one against branch_no saying it must lie in 000 to 999. A record with "95" and "007" gives none.

The first decision is where the check belongs. Throwing from the setters is tempting because that is where the values arrive, but it is the wrong moment. A deserializer or an object initializer would stop at the first bad field, and a row already saved with an odd value could no longer be loaded into the object at all. I want assignment to stay as permissive as it is and the judgement to come afterwards, over the whole record.

The file already imports System.ComponentModel.DataAnnotations, so IValidatableObject is the natural hook. Validator understands it, and so does model binding in the usual ASP.NET stacks. Whether this application validates its input automatically is something I still have to check. If it does, over-limit records start being refused at that point, which is the purpose. If it does not, the service that saves narrators can ask for the check with one standard call.

Attributes on each property are the obvious alternative. The trouble is the treatment of empty strings: StringLength with a minimum rejects an empty string but lets null through, while RegularExpression lets both through. Mixing them would give neighbouring fields different ideas of what "not filled in" means. One method keeps that rule uniform and puts the field labels and wording side by side, at the price of naming the properties as strings.

Accepting null and empty values matters because partial records are normal in this program. The narrator lookups in the common service build a NarratorDTO with only the number, name, sex and phone, and NarratorAppService passes the type for both DTO parameters of its base class, so it probably serves as query input too. Demanding a name or a branch number here would turn a legitimate filter into an error. Deciding which fields are mandatory on saving is a separate matter, and the service is better placed for it.

For the narrator number I read the limit as exactly two characters, so "9" is reported as well as "955". I do not require digits, since the code may be a custom one. The narrator name, branch name and phone get a maximum of 20 and the company number a maximum of 10. With empty values skipped, a lower bound of one would have nothing left to catch, so a maximum is all those four need.

The branch number needs more than a length. It is a string so that 007 keeps its leading zeros, which means parsing it to an integer would be misleading: "7" would parse happily and fall within the range. I check for three characters, each between '0' and '9'. I compare against those characters directly instead of calling char.IsDigit, because that method also accepts full-width digits, which are easy to type with a Chinese input method and would not match a stored "007".

Lengths are counted with string.Length, that is, in UTF-16 units. A rare Chinese character outside the basic plane therefore counts as two towards the 20 of a name. I accept that, since database string columns commonly count in much the same way, and a more generous count here could let through a value that the column then refuses. Whitespace gets no special treatment either: it counts like any other character, so a padded name that is too long is still reported.

I implement Validate explicitly on the interface. The public face of the class then remains its data properties, and Newtonsoft.Json serializes properties and not methods, so the output keeps its shape. All failures go into one list, in the order the fields are checked, so a user can correct everything in one go. One point has to be checked before merging: if BaseEntityDTO already implements IValidatableObject, this implementation would take its place, and the base results would have to be brought in.

The comments have to move along with the behaviour. The header can no longer say the limits are unenforced, and the notes in the two setters should say that the value is still stored as given but is judged on validation. The lengths become private constants at the top of the class, so the number in a length message and the number in its comparison cannot drift apart; only the branch message spells out its 000~999 as literal text.

Tests should go through Validator.TryValidateObject, as real callers would. They should pin the boundaries: a name of 20 characters passes and one of 21 fails, a company number of 10 passes and one of 11 fails, "000" and "999" pass while "7", "1000", "0a7" and full-width digits fail. An object with nothing set, and one with empty strings throughout, should yield no result from these rules. One further case with several bad fields should confirm that each is reported under its own member name, and that assigning those values throws nothing.

@@ -1,12 +1,14 @@
 /*
  * Carries one narrator's settings record as a data transfer object derived from BaseEntityDTO.
  * Each public snake_case property reads and writes its own private backing field directly, with no
- * checks. The length and range limits noted in the property comments are therefore not enforced
- * here. Only oper_date carries a Newtonsoft.Json converter attribute.
+ * checks, so an assignment never fails. The length and range limits noted in the property comments
+ * are applied when the object is validated through IValidatableObject, which reports every filled
+ * field that breaks its limit. Only oper_date carries a Newtonsoft.Json converter attribute.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace EVMETOR.ESHOP5.Application.Rtm
@@ -14,15 +16,24 @@
     /// <summary>
     /// 解析員設定檔。
     /// </summary>
-    public class NarratorDTO : BaseEntityDTO
+    public class NarratorDTO : BaseEntityDTO, IValidatableObject
     {
+        // Limits taken from the property comments below; Validate applies them.
+        private const int NarratorNoLength = 2;
+        private const int NarratorNameMaxLength = 20;
+        private const int CompanyMaxLength = 10;
+        private const int BranchNoLength = 3;
+        private const int BranchNameMaxLength = 20;
+        private const int PhoneMaxLength = 20;
+
         /// <summary>
         /// 解析員編號  //2位數自訂數字或代碼,ex:95
         /// </summary>
         public string narrator_no
         {
             get { return narratorNo; }
-            // Any string is stored as given, including null or a value longer than two characters.
+            // Any string is stored as given, including null or a value longer than two characters;
+            // validation later reports a filled value that is not exactly two characters long.
             set { narratorNo = value; }
         }
         private string narratorNo;
@@ -64,7 +75,7 @@
         {
             get { return branchNo; }
             // A string keeps leading zeros, so a code such as 007 stays three characters; the 000
-            // to 999 range is not checked here.
+            // to 999 range is not checked on assignment but when the object is validated.
             set { branchNo = value;}
         }
         private string branchNo;
@@ -122,5 +133,64 @@
             set { operDate = value;}
         }
         private DateTime? operDate;
+
+        /// <summary>
+        /// 依各欄位的長度與範圍限制檢查設定檔,一次回報所有不符的欄位。
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            // Null and empty values are skipped throughout: partly filled objects are legitimate,
+            // and which fields are mandatory is left to the caller.
+            var failures = new List<ValidationResult>();
+
+            if (!string.IsNullOrEmpty(narratorNo) && narratorNo.Length != NarratorNoLength)
+            {
+                failures.Add(CreateFailure("narrator_no", "解析員編號須為" + NarratorNoLength + "碼。"));
+            }
+
+            CheckMaxLength(failures, "narrator_name", "解析員名稱", narratorName, NarratorNameMaxLength);
+            CheckMaxLength(failures, "company", "廠商編號", companyNo, CompanyMaxLength);
+
+            if (!string.IsNullOrEmpty(branchNo) && !IsBranchCode(branchNo))
+            {
+                failures.Add(CreateFailure("branch_no", "分行編號須為000~999。"));
+            }
+
+            CheckMaxLength(failures, "branch_name", "分行名稱", branchName, BranchNameMaxLength);
+            CheckMaxLength(failures, "phone", "連絡電話", phoneNo, PhoneMaxLength);
+
+            return failures;
+        }
+
+        private static void CheckMaxLength(List<ValidationResult> failures, string memberName, string label, string value, int maxLength)
+        {
+            if (!string.IsNullOrEmpty(value) && value.Length > maxLength)
+            {
+                failures.Add(CreateFailure(memberName, label + "不可超過" + maxLength + "碼。"));
+            }
+        }
+
+        private static bool IsBranchCode(string value)
+        {
+            if (value.Length != BranchNoLength)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                // char.IsDigit would also accept full-width digits.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static ValidationResult CreateFailure(string memberName, string message)
+        {
+            return new ValidationResult(message, new[] { memberName });
+        }
     }
 }
